The address dialog repeats itself. The name and phone boxes each carry their own copy of the Enter-to-confirm code, the address box is wired to a key handler that does nothing, and the settings common to the three text boxes and the two buttons are spelled out again for each control. A change to the look or the Enter behaviour has to be made in several places and can easily miss one. State each shared rule once. The dialog must look and behave exactly as it does today, including positions, texts, length limits, tab order and keys.

The dialog has two kinds of repetition. One is in the key handling: there is a separate KeyDown method for the name box, the phone box and the address box. The other is in the control setup, where each text box and each button lists every property in full although most of the values are the same from one control to the next.

The key handling is the clearer case. The name handler compares e.KeyValue with 13 and calls clickEnter when it matches. The phone handler makes the same comparison, and the summary above it already describes one rule for both: Enter confirms from the name and phone fields. So the text states one rule while the code keeps two copies of it, and nothing ties those copies together.

The address handler has an empty body, yet the address box still subscribes to it. The subscription suggests that something happens on a key press there, and a reader has to go and look to learn that nothing does. The summary gives the reason: that field is multiline, so Enter there is not used to confirm. Having no subscription at all says this more plainly than an empty method.

In the setup code, all three text boxes use "Notes" as FieldData, set IsLabel to true, sit at a left edge of 22 and are 370 wide. What really differs is the top, the height, the maximum length, the tab index, the name and the title. The buttons overlap even more: the same white gradation colours, image alignment, top of 6, 85 by 28 size, text and image relation and visual style flag, with only left, tab index, name, text, image and TypeImage changing.

My plan is to have one handler, editConfirm_KeyDown, attached to both single-line boxes, and two small private methods, setupTextBox and setupButton, that hold the shared values and take the varying ones as arguments. The integers go in as named arguments, because a bare run such as 120, 96, 255, 2 would swap a long block for a puzzle. With the names at the call, each control reads as a short description of what is particular to it.

For the keys I could instead let the name box subscribe to the existing phone handler. That removes the copy, but the method name would then be wrong for one of its two users. Another way is to make OK the form's accept button, but that changes which controls react to Enter, and how, so it is not a pure clean-up. A neutral handler name with two explicit subscriptions keeps the present rule and nothing more.

For the setup I also consider looping over an array of controls. The text boxes differ in six values, so a loop would need parallel arrays or a small table type, which is harder to read than three calls. I could also move the shared settings to a step that runs after InitializeComponent, but they would then be applied once the controls are already in their panels and layout has resumed. Calling the helpers where the property blocks stand now keeps that timing.

This has a cost. A visual form designer that interprets InitializeComponent probably cannot follow calls to methods of the form itself, so layout work on this dialog becomes a matter of editing code by hand. I accept that for a dialog this small, where the whole arrangement comes down to five short descriptions. If the team still opens this form in the designer, that is worth checking first, because it is the one argument for leaving the long blocks alone.

Order needs care in one place. The address box is 96 high and today has Multiline set before Size. A single-line text box normally manages its own height, so I set Multiline to true before the call to setupTextBox and say so in its summary. I do not make it a parameter: the name and phone boxes never assign Multiline today, and they should not start to. For the address box this puts Multiline ahead of FieldData and IsLabel, which should not matter, since those describe the data field and the label rather than the height.

Inside both helpers I keep the remaining assignments in their present sequence. For the buttons this matters because Image comes before TypeImage, and the setter of TypeImage probably affects the picture; swapping them might change which image wins. The image is looked up from resources at the call and passed in, so the helper needs no knowledge of resource keys. The lookup now happens just before the colours are assigned rather than just after, which has no bearing on the result.

Take the address box as an example. Under the present lines it ends at point (22, 120) with size 370 by 96, a maximum length of 255, tab index 2 and the title "Address". Under the new lines the call passes top 120, height 96, maxLength 255 and tabIndex 2, and the helper supplies 22 and 370, so every value comes out the same. The Cancel button likewise stays at (321, 6), 85 by 28, with tab index 1, and OK stays at (11, 6) with tab index 0.

For the keys, a key press with KeyValue 13 in the name box reaches editName_KeyDown today and calls clickEnter; afterwards it reaches editConfirm_KeyDown, which makes the same comparison and confirms in the same way. A press with KeyValue 65 fails the comparison in both versions and does nothing. In the address box, 13 today runs an empty method; afterwards no method of this form runs, and the text box treats the key as it already does.

Nothing changes for users of the dialog. The touch form creates it with no arguments, fills custName, custPhone and custAddress and reads them back, and none of that passes through the handlers or the setup code. The methods that go away are private, so no other class can be calling them. The FieldData value "Notes" looks odd on a name or phone box, but correcting it is a separate question and I keep it as it stands.

A test should build the form and pin the values that now travel as arguments: location, size, maximum length, tab index, name and title for each text box, and location, tab index, text and TypeImage for each button. Crossed arguments are the main new risk, since top, height, maxLength and tabIndex are all integers and the compiler would not object. A second check should send Enter to each box in turn and see that name and phone confirm while address does not, which covers both the shared handler and the missing subscription.

@@ -77,7 +77,7 @@
         /// Enter confirms from the name and phone fields. The address field is multiline, so Enter
         /// there is not used to confirm.
         /// </summary>
-        private void editPhone_KeyDown(object sender, KeyEventArgs e)
+        private void editConfirm_KeyDown(object sender, KeyEventArgs e)
         {
             // 13 is the key code of Enter.
             if (e.KeyValue == 13)
@@ -86,10 +86,6 @@
             }
         }
 
-        private void editAddress_KeyDown(object sender, KeyEventArgs e)
-        {
-
-        }
         private void clickEnter()
         {
             try
@@ -126,12 +122,39 @@
 
         }
 
-        private void editName_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyValue == 13)
-            {
-                clickEnter();
-            }
+        /// <summary>
+        /// Applies what the three text boxes share: field, label, left edge and width. Set
+        /// Multiline before calling this, because a single-line box manages its own height.
+        /// </summary>
+        private void setupTextBox(QuasaLin.ArbDBTextBox edit, String name, String title, int top, int height, int maxLength, int tabIndex)
+        {
+            edit.FieldData = "Notes";
+            edit.IsLabel = true;
+            edit.Location = new System.Drawing.Point(22, top);
+            edit.MaxLength = maxLength;
+            edit.Name = name;
+            edit.Size = new System.Drawing.Size(370, height);
+            edit.TabIndex = tabIndex;
+            edit.TitleLabel = title;
+        }
+
+        /// <summary>
+        /// Applies what the OK and Cancel buttons share: colors, size, top edge and image layout.
+        /// </summary>
+        private void setupButton(SolveRix.ArbButton button, String name, String text, int left, int tabIndex, System.Drawing.Image image, SolveRix.ArbClass.TypeImage typeImage)
+        {
+            button.ColorGradationTopForm = System.Drawing.Color.White;
+            button.ColorGradationTopTo = System.Drawing.Color.White;
+            button.Image = image;
+            button.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
+            button.Location = new System.Drawing.Point(left, 6);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(85, 28);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            button.TypeImage = typeImage;
+            button.UseVisualStyleBackColor = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -164,28 +187,13 @@
             // 
             // editAddress
             // 
-            this.editAddress.FieldData = "Notes";
-            this.editAddress.IsLabel = true;
-            this.editAddress.Location = new System.Drawing.Point(22, 120);
-            this.editAddress.MaxLength = 255;
             this.editAddress.Multiline = true;
-            this.editAddress.Name = "editAddress";
-            this.editAddress.Size = new System.Drawing.Size(370, 96);
-            this.editAddress.TabIndex = 2;
-            this.editAddress.TitleLabel = "Address";
-            this.editAddress.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editAddress_KeyDown);
+            this.setupTextBox(this.editAddress, "editAddress", "Address", top: 120, height: 96, maxLength: 255, tabIndex: 2);
             // 
             // editPhone
             // 
-            this.editPhone.FieldData = "Notes";
-            this.editPhone.IsLabel = true;
-            this.editPhone.Location = new System.Drawing.Point(22, 76);
-            this.editPhone.MaxLength = 25;
-            this.editPhone.Name = "editPhone";
-            this.editPhone.Size = new System.Drawing.Size(370, 20);
-            this.editPhone.TabIndex = 1;
-            this.editPhone.TitleLabel = "Phone";
-            this.editPhone.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editPhone_KeyDown);
+            this.setupTextBox(this.editPhone, "editPhone", "Phone", top: 76, height: 20, maxLength: 25, tabIndex: 1);
+            this.editPhone.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editConfirm_KeyDown);
             // 
             // arPanel1
             // 
@@ -201,34 +209,14 @@
             // 
             // buttonOk
             // 
-            this.buttonOk.ColorGradationTopForm = System.Drawing.Color.White;
-            this.buttonOk.ColorGradationTopTo = System.Drawing.Color.White;
-            this.buttonOk.Image = ((System.Drawing.Image)(resources.GetObject("buttonOk.Image")));
-            this.buttonOk.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buttonOk.Location = new System.Drawing.Point(11, 6);
-            this.buttonOk.Name = "buttonOk";
-            this.buttonOk.Size = new System.Drawing.Size(85, 28);
-            this.buttonOk.TabIndex = 0;
-            this.buttonOk.Text = "OK";
-            this.buttonOk.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.buttonOk.TypeImage = SolveRix.ArbClass.TypeImage.Ok;
-            this.buttonOk.UseVisualStyleBackColor = true;
+            this.setupButton(this.buttonOk, "buttonOk", "OK", left: 11, tabIndex: 0,
+                image: ((System.Drawing.Image)(resources.GetObject("buttonOk.Image"))), typeImage: SolveRix.ArbClass.TypeImage.Ok);
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // buttonClose
             // 
-            this.buttonClose.ColorGradationTopForm = System.Drawing.Color.White;
-            this.buttonClose.ColorGradationTopTo = System.Drawing.Color.White;
-            this.buttonClose.Image = ((System.Drawing.Image)(resources.GetObject("buttonClose.Image")));
-            this.buttonClose.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.buttonClose.Location = new System.Drawing.Point(321, 6);
-            this.buttonClose.Name = "buttonClose";
-            this.buttonClose.Size = new System.Drawing.Size(85, 28);
-            this.buttonClose.TabIndex = 1;
-            this.buttonClose.Text = "Cancel";
-            this.buttonClose.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-            this.buttonClose.TypeImage = SolveRix.ArbClass.TypeImage.Cancel;
-            this.buttonClose.UseVisualStyleBackColor = true;
+            this.setupButton(this.buttonClose, "buttonClose", "Cancel", left: 321, tabIndex: 1,
+                image: ((System.Drawing.Image)(resources.GetObject("buttonClose.Image"))), typeImage: SolveRix.ArbClass.TypeImage.Cancel);
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // arbPanel1
@@ -245,15 +233,8 @@
             // 
             // editName
             // 
-            this.editName.FieldData = "Notes";
-            this.editName.IsLabel = true;
-            this.editName.Location = new System.Drawing.Point(22, 34);
-            this.editName.MaxLength = 25;
-            this.editName.Name = "editName";
-            this.editName.Size = new System.Drawing.Size(370, 20);
-            this.editName.TabIndex = 0;
-            this.editName.TitleLabel = "Customer";
-            this.editName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editName_KeyDown);
+            this.setupTextBox(this.editName, "editName", "Customer", top: 34, height: 20, maxLength: 25, tabIndex: 0);
+            this.editName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.editConfirm_KeyDown);
             // 
             // FormAddressPrint
             //
